The scheduling awareness tests look at the module almost only at 9:30, when a meeting is running and another follows it half an hour later. Nothing checks what the panel shows between meetings or during the last meeting of the day. Nothing checks how the time remaining counts down, or the EndTime that the 30 and 60 minute extends send. Nothing checks that ending or extending with no meeting running sends nothing, or that a no-show meeting is left alone before its minutes are up or when the feature is off. These cases are what a room panel meets every day, so the suite should cover them.

Every test in the class builds its module through `Start(hour, minute, ...)`, and that sets the static clock before the module exists. Nearly all of them pass 9:30. At that time the three events in `Events` are the current, next and third meeting, and the doc comment on `Events` says exactly that. The one exception is the no-show test, which runs at 9:10, still inside the standup. So every case so far runs while the first meeting is going and a second one starts half an hour after it ends. A room panel also lives in the gaps between meetings and in the last meeting of the day, and the suite never visits either.

I do not want to touch the module, only its tests. The fixture already covers the moments I need: a gap from 10:00 to 10:30 and an empty afternoon after 14:00. Choosing other clock times gives me new situations with no new event data. That matters because the clock is static and shared. A test that needs its own schedule would be one more thing to keep consistent.

The first gap is between meetings. At 10:15 the standup has ended and the review starts at 10:30. The empty-reply test shows that a cleared meeting text is written as a single space, so I expect `CURRENT_MEETING_SUBJECT_TXT$` to be " " and `MEETING_IN_PROGRESS_FB` to be "0" there. The module probably writes the blank on every schedule it applies, not only when it clears old data, but the test is there to pin that down. The next meeting must still be Review at 630 minutes. With no current meeting nothing can be extended, so all three allow feedbacks should be "0". I leave the third meeting text unchecked. With no current meeting it is not clear from the present tests whether "third" means the one after next or stays the third event of the day. Guessing would write a rule the module may not have.

The second gap is the countdown. `CURRENT_MEETING_TIME_REMAINING_TXT$` is checked once, at 9:30, where it reads "00:30". One point cannot tell a countdown from a constant, or from a value that only works for the first meeting. A theory with several times fixes that: 9:01 gives "00:59", 9:45 gives "00:15", 10:40 inside the review gives "00:20", and 13:30 inside the planning meeting gives "00:30". I keep away from exact starts such as 9:00 on purpose. Whether a meeting counts as current at the very minute it starts is a boundary rule these tests have never stated. Each row also checks the subject, so a row that passes because the wrong meeting was picked would fail.

The last meeting of the day gets its own fact. At 13:30 the planning meeting runs, its formatted time should read "1:00 PM - 2:00 PM", and the next and third texts should be blank. Since nothing follows, all three extends should be allowed. The opening test explains the allow flags by the gap to the next meeting: the 10:00 end and the 10:30 start let 15 and 30 fit but not 60. With no next meeting, 60 has nothing to collide with.

That gives the chance to check the EndTime arithmetic for every length. Today only the 15 minute press is checked: 30 minutes left plus 15 gives 45. At 9:30 the 30 minute press is refused because busy is set, and the 60 minute press is not allowed. So the sums for 30 and 60 are never looked at. At 13:30 the meeting has 30 minutes left, so a theory over the three buttons should find EndTime 45, 60 and 90, with MeetingID RV3 rather than RV1. That also shows the request goes to the meeting that is current now, not always to the first event.

The refusals get a test of their own. At 10:15 `END_CURRENT_MEETING` and `EXTEND_MEETING_15_MINUTES_B` have no meeting to act on. Neither should write an action query, and the extend press should not even set `EXTEND_MEETING_BUSY_FB`. That matches how the 60 minute press behaves when it is not allowed in the existing extend test. Without this check, a module that sent EndTime 0 for an empty meeting id would pass every current test.

The no-show decline has the same hole. Only its positive case, at 9:10 with ten minutes, and the occupied case are tested. I add two negative cases. At 9:05 only five of the ten minutes have gone, so nothing may be sent. At 9:10 with `ENABLE_DECLINE_FOR_NO_SHOW_HELD` never raised, the decline must not happen either, although the time is up. Each case would catch a real mistake: an off-by-threshold comparison in the first, and a setting that is read but ignored in the second.

"Wait a moment and make sure no action query was written" now appears in three or four places. So I add a small helper next to `ExtendRequestId`. It does the 300 ms sleep and the empty check that the occupied case spells out inline today. The occupied case then calls it too. That keeps the same check, the same sleep and the same signal, so nothing is loosened. It only stops the pattern from being copied four times with a chance of drift.

The static clock needs care in the decline test, since it builds two modules one after the other. The comment in `Start` warns that setting the clock moves every running module. The early module is built at 9:05 and checked before the second `Start` moves the clock to 9:10. Its silence is therefore checked while it still sees 9:05. After that it may well decline on its own, but nothing reads it any more. The existing empty-then-occupied test uses the same order, so I follow it.

As a worked example under the present fixture, take the 60 minute button at 13:30. The planning meeting ends at 14:00, which is 30 minutes away. Adding 60 gives 90, so the action query should hold `<Parameter ID="EndTime" Value="90" />` and `<Parameter ID="MeetingID" Value="RV3" />`. The same press at 9:30 sends nothing at all, because the review at 10:30 leaves only 30 minutes after the standup ends. The two tests together show the allow rule from both sides.

For the countdown, at 10:40 the review runs from 10:30 to 11:00, so the remaining text should be "00:20" and the subject "Review". Before this change that meeting was only ever seen as the "next" one. This row is the first to check that a meeting becomes current once its start has passed.

Last, the doc comment on `Events` only describes 9:30. The new tests rely on 10:15 falling in a gap and 13:30 being the last meeting, so I extend that comment with those two facts. A reader then knows why the times were chosen without working it out from the event strings.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Three meetings on one day (9:00-10:00, 10:30-11:00, 13:00-14:00). At 9:30 they are the
-    /// current, next and third meeting.
+    /// current, next and third meeting. At 10:15 no meeting is running and the review is next;
+    /// at 13:30 the planning meeting runs and nothing follows it.
     /// </summary>
     const string Events =
         "<Event><MeetingID>M1</MeetingID><RVMeetingID>RV1</RVMeetingID><dtStart>2026-12-10T09:00:00</dtStart><dtEnd>2026-12-10T10:00:00</dtEnd><Subject>Standup</Subject><Organizer>Ann</Organizer></Event>" +
@@ -45,6 +46,16 @@
     /// </summary>
     static string ExtendRequestId(ModuleRun run) =>
         run.Values("ACTION_QUERY_TX$").Last(line => line.StartsWith("MeetingExtend")).Replace("</RequestID>", "");
+
+    /// <summary>
+    /// Waits a moment and checks that no action query has been written, for cases where the
+    /// module must stay silent.
+    /// </summary>
+    static void AssertNoAction(ModuleRun run)
+    {
+        Thread.Sleep(300);
+        Assert.Empty(run.Values("ACTION_QUERY_TX$"));
+    }
 
     [Fact]
     public void GetScheduleShowsCurrentNextAndThirdMeeting()
@@ -84,6 +95,22 @@
     }
 
     [Fact]
+    public void BetweenMeetingsNothingIsInProgressAndTheNextMeetingIsShown()
+    {
+        // At 10:15 the standup has ended and the review starts at 10:30.
+        var run = Start(10, 15);
+        GetSchedule(run);
+        Assert.Equal(" ", run.Last("CURRENT_MEETING_SUBJECT_TXT$"));
+        Assert.Equal("0", run.Last("MEETING_IN_PROGRESS_FB"));
+        Assert.Equal("Review", run.Last("NEXT_MEETING_SUBJECT_TXT$"));
+        Assert.Equal("630", run.Last("NEXT_MEETING_MINUTES_START_TIME_FB"));
+        // With no meeting running there is nothing to extend.
+        Assert.Equal("0", run.Last("ALLOW_EXTEND_MEETING_15_MINUTES_FB"));
+        Assert.Equal("0", run.Last("ALLOW_EXTEND_MEETING_30_MINUTES_FB"));
+        Assert.Equal("0", run.Last("ALLOW_EXTEND_MEETING_60_MINUTES_FB"));
+    }
+
+    [Fact]
     public void AReplyWithoutEventsBlanksTheMeetings()
     {
         var run = Start(9, 30);
@@ -95,6 +122,35 @@
         Assert.Equal(" ", run.Last("THIRD_MEETING_SUBJECT_TXT$"));
         Assert.Equal("0", run.Last("MEETING_IN_PROGRESS_FB"));
         Assert.Equal("0", run.Last("ALLOW_EXTEND_MEETING_15_MINUTES_FB"));
+    }
+
+    [Theory]
+    [InlineData(9, 1, "Standup", "00:59")]
+    [InlineData(9, 45, "Standup", "00:15")]
+    [InlineData(10, 40, "Review", "00:20")]
+    [InlineData(13, 30, "Planning", "00:30")]
+    public void TimeRemainingCountsDownToTheEndOfTheCurrentMeeting(int hour, int minute, string subject, string remaining)
+    {
+        var run = Start(hour, minute);
+        GetSchedule(run);
+        Assert.Equal(subject, run.Last("CURRENT_MEETING_SUBJECT_TXT$"));
+        Assert.Equal(remaining, run.Last("CURRENT_MEETING_TIME_REMAINING_TXT$"));
+        Assert.Equal("1", run.Last("MEETING_IN_PROGRESS_FB"));
+    }
+
+    [Fact]
+    public void TheLastMeetingOfTheDayHasNothingAfterIt()
+    {
+        var run = Start(13, 30);
+        GetSchedule(run);
+        Assert.Equal("Planning", run.Last("CURRENT_MEETING_SUBJECT_TXT$"));
+        Assert.Equal("1:00 PM - 2:00 PM", run.Last("CURRENT_MEETING_FORMATTED_TIME_TXT$"));
+        Assert.Equal(" ", run.Last("NEXT_MEETING_SUBJECT_TXT$"));
+        Assert.Equal(" ", run.Last("THIRD_MEETING_SUBJECT_TXT$"));
+        // No meeting follows, so every extension fits.
+        Assert.Equal("1", run.Last("ALLOW_EXTEND_MEETING_15_MINUTES_FB"));
+        Assert.Equal("1", run.Last("ALLOW_EXTEND_MEETING_30_MINUTES_FB"));
+        Assert.Equal("1", run.Last("ALLOW_EXTEND_MEETING_60_MINUTES_FB"));
     }
 
     [Fact]
@@ -179,6 +235,23 @@
         Assert.True(run.WaitFor("EXTEND_MEETING_BUSY_FB", "0", 35));
     }
 
+    [Theory]
+    [InlineData("EXTEND_MEETING_15_MINUTES_B", "45")]
+    [InlineData("EXTEND_MEETING_30_MINUTES_B", "60")]
+    [InlineData("EXTEND_MEETING_60_MINUTES_B", "90")]
+    public void EachExtendAddsItsMinutesToTheTimeLeft(string button, string endTime)
+    {
+        // At 13:30 the planning meeting has 30 minutes left and is the last of the day, so every
+        // extension fits and goes to RV3.
+        var run = Start(13, 30);
+        GetSchedule(run);
+        run.Set(button, 1);
+        Assert.Equal("1", run.Last("EXTEND_MEETING_BUSY_FB"));
+        Assert.True(run.WaitFor("ACTION_QUERY_TX$", "</RequestAction>"));
+        Assert.Contains("<Parameter ID=\"MeetingID\" Value=\"RV3\" />", run.Values("ACTION_QUERY_TX$"));
+        Assert.Contains($"<Parameter ID=\"EndTime\" Value=\"{endTime}\" />", run.Values("ACTION_QUERY_TX$"));
+    }
+
     [Fact]
     public void EndCurrentMeetingAsksForEndTimeZero()
     {
@@ -188,6 +261,18 @@
         Assert.True(run.WaitFor("ACTION_QUERY_TX$", "</RequestAction>"));
         Assert.Contains("<Parameter ID=\"MeetingID\" Value=\"RV1\" />", run.Values("ACTION_QUERY_TX$"));
         Assert.Contains("<Parameter ID=\"EndTime\" Value=\"0\" />", run.Values("ACTION_QUERY_TX$"));
+    }
+
+    [Fact]
+    public void EndingOrExtendingBetweenMeetingsSendsNothing()
+    {
+        // At 10:15 no meeting is running, so there is nothing to end or extend.
+        var run = Start(10, 15);
+        GetSchedule(run);
+        run.Set("END_CURRENT_MEETING", 1);
+        run.Set("EXTEND_MEETING_15_MINUTES_B", 1);
+        Assert.Empty(run.Values("EXTEND_MEETING_BUSY_FB"));
+        AssertNoAction(run);
     }
 
     [Fact]
@@ -235,7 +320,21 @@
         // Occupied is set before the schedule arrives, so no decline is sent at all.
         occupied.Set("ROOM_OCCUPIED_HELD", 1);
         GetSchedule(occupied);
-        Thread.Sleep(300);
-        Assert.Empty(occupied.Values("ACTION_QUERY_TX$"));
+        AssertNoAction(occupied);
+    }
+
+    [Fact]
+    public void ANoShowMeetingIsNotDeclinedBeforeItsTimeOrWhenDisabled()
+    {
+        // At 9:05 only 5 of the 10 minutes have gone, so the meeting stands.
+        var early = Start(9, 5, "DECLINEFORNOSHOWMINUTES=10");
+        early.Set("ENABLE_DECLINE_FOR_NO_SHOW_HELD", 1);
+        GetSchedule(early);
+        AssertNoAction(early);
+
+        // At 9:10 the minutes have gone, but decline for no show is not enabled.
+        var disabled = Start(9, 10, "DECLINEFORNOSHOWMINUTES=10");
+        GetSchedule(disabled);
+        AssertNoAction(disabled);
     }
 }
